Once a file or folder has been picked in the import dialog, the format list is locked and the browse button disappears. Someone who picked the wrong file, or whose file holds nothing to import, can only close the dialog and start again. Please let the user return to the format list while an analysis is running or after it has finished, but not once an import has started. An abandoned or replaced analysis must no longer affect the dialog, and a failed one must not leave an earlier file's result ready to import. An untranslated English label is fine for now.

The dialog moves in one direction only. The description of UpdateView says it directly: SelectFormat shows the list, the descriptions and browse, and every other stage hides browse and locks the list. Analyze sets the stage to Analyzing and then to ReadyToImport or NothingToImport, and neither of those offers a way to choose something else. NothingToImport is the worst case, because import is hidden there too and only the cancel button is left.

The smallest idea would be to keep browse visible and the list usable in the later stages. I decide against it because those stages show the preview in place of the descriptions, so the user would be choosing a format without the text that explains it. Going back to SelectFormat reuses a stage that already has the right widgets, and it keeps the rule that each stage has one fixed appearance.

So I add a Back button whose handler sets the stage to SelectFormat and calls UpdateView. It also empties inputFile and the file entry. The emptying matters because inputFile records that something has been chosen, and a change of import target probably starts an analysis whenever it is set. Without it, a user sitting at the format list could be thrown back into the analysis of the file they just gave up.

The harder part is the background task. Today it reads selectedFormat, inputFile and importIntoCurrentBrain from the fields while it runs, and it writes importId, statusNotice, targetBrainId and analysis from the worker thread. At the end it sets stage without asking whether anyone still wants the result. If Back only changed the stage, a task that finishes a second later would set ReadyToImport and pull the user out of the format list.

I could offer Back only after the analysis is done, which seems to avoid the problem. It does not quite, because two analyses can overlap if the target is switched while one is running, and the later one could still finish after the user has gone back. Waiting for a long analysis of the wrong folder is also exactly when going back is useful. I therefore give every analysis its own cancellation and let Back work during Analyzing as well.

ResetAnalysis carries this. It cancels the current analysisCancellation, puts a new source in its place, closes the notice and clears analysis. Both Analyze and the Back handler call it, so a new analysis also retires the one before it. The comment on analysisCancellation says the source is created once, which stops being true, so I reword it. I leave the old source undisposed, since the analyzer may still be holding its token.

Analyze then takes copies of the token, format, input and target before it starts the task. It also creates the id and the notice up front instead of inside the task. This closes a gap in which Back closes the notice and the worker then creates a new one that nobody owns. StatusNotice.Create now runs on the calling thread; it probably only builds an object, but that is worth a quick check. The brain id becomes a local of the task, so two overlapping runs cannot overwrite each other's value, and the targetBrainId field has no purpose left.

The result is published inside the Invoke callback and only if the token has not been cancelled. ResetAnalysis is called from button handling and from Analyze, which already touches widgets, so it belongs to the same UI thread. The check and the reset therefore cannot interleave: either the result arrives first and Back clears it, or Back comes first and the result is dropped. A check on the worker thread before Invoke would still leave a window between the two.

Clearing analysis also mends a flaw that Back would make easy to hit. Take file A, which analyzes well, followed by a second analysis that throws. In the present code the assignment to analysis never happens, so the field still holds A's result, analysis?.CanImport ?? false gives true, and the stage becomes ReadyToImport. The import button would then be usable with A's analysis although the last attempt failed. With the new lines newAnalysis stays null, the same expression gives false, and the stage becomes NothingToImport.

As a second example, the user picks a large folder and presses Back while it is being analyzed. ResetAnalysis cancels the token, the stage is SelectFormat and inputFile is "". If the analyzer honours the token and throws, the catch block sees the cancellation and returns before it logs or reports anything. If it ignores the token and returns normally, the Invoke callback returns early and the stage remains SelectFormat. The same guard covers closing the dialog in the middle of an analysis, since closing cancels the token too.

Progress messages need the same care, because an old run could otherwise write its text into the notice of the new one. A small local function, Report, drops messages once the run's token is cancelled. It checks on the worker thread, so in theory one message could pass just as the switch happens. That would be a short-lived wrong status text and nothing that decides what gets imported, so I accept it and do not add a lock.

Starting an import is where going back has to stop. OnImportClicked already disables the import button and both target choices so that the target cannot change while the import runs, and I disable Back in the same place. The import needs analysis and importId to stay as they are, and ResetAnalysis would clear both. I do not enable Back again after an import that fails: part of the data may already have been written, and the target choices stay locked in that case as well. That deserves its own decision.

For the layout I pack Back directly after browse in both button orders. Browse is visible only in SelectFormat, and Back is hidden there and in Importing, so the two share one slot and at most three buttons show at a time. Back joins EqualizeWidths with the others. Its label is a plain literal and not a Localizer call, because I have no translation entry to point at and do not want to rely on how a missing one is handled. It therefore reads Back in every language until an entry exists.

Tests should pin down the stage changes. Back from Analyzing, ReadyToImport and NothingToImport must each land on the format list with an empty file entry, and an analysis that completes after Back must change nothing. A good analysis followed by one that throws must end in NothingToImport with the import button hidden. Switching the target during an analysis must leave only the later result in place, and Back must be unusable as soon as an import begins. By hand I would also check whether the preview still shows the earlier file while the next one is being analyzed, since I do not clear it explicitly.

@@ -44,9 +44,9 @@
         enum StepStage { SelectFormat, Analyzing, ReadyToImport, Importing, NothingToImport }
 
         /// <summary>
-        /// Result of the latest analysis. It is written on a background task in Analyze and read by
-        /// RunImport for BrainId, Entries and SourceDetails. While it is null, Analyze settles on
-        /// NothingToImport.
+        /// Result of the latest finished analysis, read by RunImport for BrainId, Entries and
+        /// SourceDetails. Analyze sets it on the UI thread when its task ends, and ResetAnalysis
+        /// clears it, so a failed or abandoned analysis never leaves an older result behind.
         /// </summary>
         ImportAnalysis analysis;
         /// <summary>
@@ -69,8 +69,9 @@
         string formatDescriptions;
         IBrainSession session;
         /// <summary>
-        /// Created once and cancelled in OnClosed. A task started with an already cancelled token
-        /// does not run its body.
+        /// Belongs to the latest analysis. ResetAnalysis cancels and replaces it, and OnClosed
+        /// cancels the last one. A task started with an already cancelled token does not run its
+        /// body.
         /// </summary>
         CancellationTokenSource analysisCancellation;
         CancellationTokenSource importCancellation;
@@ -82,13 +83,17 @@
         Guid importId;
         readonly Guid userId;
         readonly string clientId;
-        Guid targetBrainId;
 
         TextEntry fileEntryControl;
         ListBox formatsBox;
         Button browseButton;
         Button importButton;
         Button cancelButton;
+        /// <summary>
+        /// Returns to the format list. It shares its place with browseButton, because the two are
+        /// never visible in the same stage.
+        /// </summary>
+        Button backButton;
 
         IIxlerioWrapperView webView;
         HBox webViewBox;
@@ -254,8 +259,9 @@
                 }
             }
 
-            // Locks the import button and both target radios, so the target cannot change while
-            // the import runs.
+            // Locks the back and import buttons and both target radios, so neither the analysis
+            // nor the target can change while the import runs.
+            backButton.Sensitive = false;
             importButton.Sensitive = false;
             createNewBrainRadioButton.Sensitive = false;
             currentBrainRadioButton.Sensitive = false;
@@ -508,25 +514,49 @@
         }
 
         /// <summary>
-        /// Switches the view to Analyzing, closes any earlier notice, then runs the analyzer in the
-        /// background. A new importId and status notice are created, progress is posted with value
-        /// -1, and the stage is settled on the UI thread when the task ends.
+        /// Switches the view to Analyzing, abandons any earlier analysis and its notice, then runs
+        /// the analyzer in the background. A new importId and status notice are created, progress
+        /// is posted with value -1, and the result and stage are settled on the UI thread when the
+        /// task ends, unless the analysis was abandoned in the meantime.
         /// </summary>
         void Analyze ()
         {
             stage = StepStage.Analyzing;
             UpdateView();
             importButton.Sensitive = false;
-            CloseStatus();
+            ResetAnalysis();
+
+            // The task works on these copies, because the fields may already belong to another
+            // choice by the time it reads them.
+            CancellationToken cancellation = analysisCancellation.Token;
+            ImportFormat format = selectedFormat;
+            string input = inputFile;
+            bool intoCurrentBrain = importIntoCurrentBrain;
+            Guid analysisId = Guid.NewGuid();
+
+            importId = analysisId;
+            statusNotice = StatusNotice.Create("", StatusNotice.NoticeState.Active, NoticeIcon.None);
+            statusNotice.TaskId = analysisId;
+
+            // Keeps an abandoned analysis from writing into the notice of a newer one.
+            void Report (string message)
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    UpdateStatus(message, -1);
+                }
+            }
 
             TaskLogging.EnableExceptionLogging(Task.Run(() =>
             {
+                ImportAnalysis newAnalysis = null;
                 try
                 {
+                    Guid targetBrainId;
                     Guid activeThoughtId;
                     // Importing into the current brain needs that brain's id and its active
                     // thought. For a separate brain both stay Guid.Empty.
-                    if (importIntoCurrentBrain)
+                    if (intoCurrentBrain)
                     {
                         targetBrainId = ((BrainSession)Workbench.CurrentSession).Brain.Id;
                         activeThoughtId = ((IEntity)((BrainSession)Workbench.CurrentSession).ActiveThought).Id;
@@ -537,32 +567,68 @@
                         activeThoughtId = Guid.Empty;
                     }
 
-                    importId = Guid.NewGuid();
-                    statusNotice = StatusNotice.Create("", StatusNotice.NoticeState.Active, NoticeIcon.None);
-                    statusNotice.TaskId = importId;
-                    analysis = AppServices.Services.Get<ImportAnalyzer>().Analyze(selectedFormat, inputFile, importId, userId, importIntoCurrentBrain, targetBrainId, activeThoughtId, analysisCancellation.Token, message =>
-                    {
-                        UpdateStatus(message, -1);
+                    newAnalysis = AppServices.Services.Get<ImportAnalyzer>().Analyze(format, input, analysisId, userId, intoCurrentBrain, targetBrainId, activeThoughtId, cancellation, message =>
+                    {
+                        Report(message);
                     });
-                    UpdateStatus(analysis.Summary, -1);
+                    Report(newAnalysis.Summary);
                 }
                 catch (Exception ex)
                 {
+                    // Stopping an abandoned analysis is expected and is not an error.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     logger.Error(LogText.Format(string.Concat(Decode("\u001C>2&\u0015\t\u0010\u000Eäì¯ðüÍÇÇË¥çª\u00A0®\u008A\u0084\u0096Øij~znW\nRWQ0(&(\u000B\u0006\u001EM^", ""), $"{ex}"), Array.Empty<object>()), 375);
                     UpdateStatus(Localizer.GetText(Decode("µi{}kT\t{[Y;:4;+\u0003\t2\u001Aëåååû", "Ù¡\rt'IAYd\u0088×"), 0, false) + Environment.NewLine + ex.Message, -1);
                 }
 
-                // ?? binds tighter than ?:. A null analysis or CanImport false both give
-                // NothingToImport, and only a true CanImport gives ReadyToImport.
-                stage = analysis?.CanImport ?? false ? StepStage.ReadyToImport : StepStage.NothingToImport;
                 Xwt.Application.Invoke(() =>
                 {
+                    // ResetAnalysis also runs on the UI thread, so an abandoned analysis is always
+                    // recognized here and leaves the dialog as it is.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    analysis = newAnalysis;
+                    // ?? binds tighter than ?:. A null analysis or CanImport false both give
+                    // NothingToImport, and only a true CanImport gives ReadyToImport.
+                    stage = analysis?.CanImport ?? false ? StepStage.ReadyToImport : StepStage.NothingToImport;
                     // The import button is made usable again here. UpdateView then decides whether
                     // it is visible for the new stage.
                     importButton.Sensitive = true;
                     UpdateView();
                 }, true);
-            }, analysisCancellation.Token));
+            }, cancellation));
+        }
+
+        /// <summary>
+        /// Abandons the current analysis, running or finished. Its token is cancelled and replaced,
+        /// its notice is closed and its result is dropped. Must run on the UI thread.
+        /// </summary>
+        void ResetAnalysis ()
+        {
+            analysisCancellation.Cancel();
+            analysisCancellation = new CancellationTokenSource();
+            CloseStatus();
+            analysis = null;
+        }
+
+        /// <summary>
+        /// Returns to the format list so that another format, file or folder can be chosen. The
+        /// chosen import target is kept.
+        /// </summary>
+        void OnBackClicked (object sender, EventArgs e)
+        {
+            ResetAnalysis();
+            // Cleared so that a later radio change does not analyze the abandoned file again.
+            inputFile = "";
+            fileEntryControl.Text = "";
+            stage = StepStage.SelectFormat;
+            UpdateView();
         }
 
         /// <summary>
@@ -749,23 +815,28 @@
             cancelButton = new DialogButton(Localizer.GetText(DecodeLayoutText("öÎ¶½¿¹ð¦\u008D\u009D\u0099ge", "³!¯0dò3ìx"), 0, false));
             importButton = new DialogButton(Localizer.GetText(DecodeLayoutText("Ij~znWnXYS)*z\u0012\u000F\u0019\u001F\u0005\nÇùçîÎÆ", ",¥Iä´O9\u0089t"), 0, false));
             browseButton = new DialogButton(Localizer.GetText(DecodeLayoutText("", ""), 0, false));
-            DialogWindow.EqualizeWidths(new Widget[] { cancelButton, importButton, browseButton });
+            backButton = new DialogButton("Back");
+            DialogWindow.EqualizeWidths(new Widget[] { cancelButton, importButton, browseButton, backButton });
 
             // PackEnd places the first packed button nearest the right edge. On Mac the order from
-            // the right is import, browse, cancel; elsewhere it is cancel, browse, import.
+            // the right is import, browse, cancel; elsewhere it is cancel, browse, import. Back
+            // sits next to browse and takes its place when browse is hidden.
             if (Platform.IsMac)
             {
                 buttonBox.PackEnd(importButton);
                 buttonBox.PackEnd(browseButton);
+                buttonBox.PackEnd(backButton);
                 buttonBox.PackEnd(cancelButton);
             }
             else
             {
                 buttonBox.PackEnd(cancelButton);
                 buttonBox.PackEnd(browseButton);
+                buttonBox.PackEnd(backButton);
                 buttonBox.PackEnd(importButton);
             }
 
+            backButton.Clicked += OnBackClicked;
             cancelButton.Clicked += OnCancelClicked;
             importButton.Clicked += OnImportClicked;
             browseButton.Clicked += OnBrowseClicked;
@@ -793,9 +864,11 @@
         /// Applies the current stage to the widgets. SelectFormat shows the list, the descriptions
         /// and browse. Every other stage hides browse and the descriptions, shows the file row and
         /// preview, and locks the list. Import is visible only while Analyzing or ReadyToImport.
+        /// Back is visible in every stage except SelectFormat and Importing.
         /// </summary>
         void UpdateView ()
         {
+            backButton.Visible = stage != StepStage.SelectFormat && stage != StepStage.Importing;
             switch (stage)
             {
                 default:
